A streamed choice exposes only its raw nullable finish reason. Code that reads a chunk has to know that null means generation is still running, and that a tool request can be reported as either `tool_calls` or the deprecated `function_call`. Let a choice say directly whether it has finished and whether it finished on a tool or function call, without altering the JSON, and document what null means.

`FinishReason` is a nullable `FinishReasonEnum`, and its documentation lists what each value stands for: a natural stop, the token limit, omitted content, a tool call or the deprecated function call. It never says what null stands for. In a stream null is the ordinary case, because a chunk that only carries a piece of `Delta` has no reason yet. Anyone handling a choice has to work that out, and then spell out the enum comparison at the point of use.

The tool case is the easier one to get wrong. The documentation describes two values for what is in practice one outcome, and a reader who compares only with `ToolCalls` misses the older form. Take a choice whose `FinishReason` is `FunctionCall`: today the obvious check, `FinishReason == ToolCalls`, gives false, although the model did ask for a call. With the new query, `IsFinishedByToolCall()` gives true for it, and `IsFinished()` gives true as well. For a choice with `FinishReason` null both give false, and for `Length` the first is false and the second true.

I want these as methods on the choice and not as get-only properties. This class is a wire model whose properties are marked with `DataMember`, and a computed property beside them invites the question of whether some serializer or schema generator picks it up. A method raises no such question, so the JSON keeps its shape and no ignore attribute is needed. Folding `FunctionCall` into `ToolCalls` in the property itself would also simplify the check, but it would change the value a client receives, so the raw reason has to stay as it was set.

`IsFinished()` depends only on whether a value is present, not on which one it is. A reason introduced later would therefore count as finished without touching that method, while the tool query stays an explicit pair and has to be revisited only if another kind of call appears. Comparing the nullable enum directly is safe, since null equals neither value. I also put the meaning of null into the remarks on `FinishReason`, so the convention sits with the data and not only with the queries. The `Required` attribute on that property stays: it sits a little oddly with a value that is normally null mid-stream, but changing validation is a separate decision.

The chat stream keeps its own reason variable, starting at `Stop` and moving to `ToolCalls`, and it can go on doing so, because nothing it uses changes. A test should go through null and all five enum values and pin both answers for each, with `FunctionCall` as the case that matters most. It should also serialize a finished choice and check that neither query shows up in the output.

@@ -56,6 +56,9 @@
         /// The reason the model stopped generating tokens. This will be &#x60;stop&#x60; if the model hit a natural stop point or a provided stop sequence, &#x60;length&#x60; if the maximum number of tokens specified in the request was reached, &#x60;content_filter&#x60; if content was omitted due to a flag from our content filters, &#x60;tool_calls&#x60; if the model called a tool, or &#x60;function_call&#x60; (deprecated) if the model called a function. 
         /// </summary>
         /// <value>The reason the model stopped generating tokens. This will be &#x60;stop&#x60; if the model hit a natural stop point or a provided stop sequence, &#x60;length&#x60; if the maximum number of tokens specified in the request was reached, &#x60;content_filter&#x60; if content was omitted due to a flag from our content filters, &#x60;tool_calls&#x60; if the model called a tool, or &#x60;function_call&#x60; (deprecated) if the model called a function. </value>
+        /// <remarks>
+        /// This is null while the model is still generating tokens for the choice. Only the chunk that ends the choice carries a value.
+        /// </remarks>
         [DataMember(Name = "finish_reason", EmitDefaultValue = true)]
         [Required]
         public FinishReasonEnum? FinishReason { get; set; }
@@ -79,6 +82,29 @@
         [DataMember(Name = "delta", EmitDefaultValue = false)]
         [Required]
         public ChatCompletionStreamResponseDelta Delta { get; set; }
+
+        /// <summary>
+        /// Returns true if this chunk ends the choice, whatever the finish reason is
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsFinished()
+        {
+            // This is a method and not a property, so that it never becomes part of the
+            // serialized model.
+            return FinishReason.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true if this chunk ends the choice because the model called a tool or a function
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsFinishedByToolCall()
+        {
+            // FunctionCall is the deprecated form of ToolCalls, and both ask the client to run
+            // something. A null reason matches neither.
+            return FinishReason == FinishReasonEnum.ToolCalls ||
+                FinishReason == FinishReasonEnum.FunctionCall;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
